At checkout, one slip while redeeming a promotion costs the operator the whole flow. Cancelling the product or attendant dialog drops out completely, as does cancelling the second password. After a failed redemption, a retry resends the same CPF and passwords, so a typing mistake can never be corrected.

Cancelling the product or attendant dialog should return to the promotion list, and cancelling the second password should return to the CPF dialog. When the operator chooses to retry, also ask whether to enter the customer data again. Cancelling the promotion list or the CPF dialog still ends the flow.

The redemption flow is a straight line of dialogs, and almost every cancel in it means leaving. When the product dialog does not come back with OK, the method simply returns. The attendant dialog does the same after restoring the header text. The two customer dialogs are nested under checks for OK, so cancelling either one falls through to the end of the method. None of this is a crash, but an operator who picks the wrong promotion has to start the whole thing over.

The retry is the more serious part. The CPF and first password are copied into locals once, the second password is read from the second dialog, and the inner loop then calls ResgateKMV with those same values each time. Suppose the operator types 1243 where the customer's password is 1234, and the service refuses it. Answering yes to the retry question sends 1243 again, and the next yes sends it once more. The only way to send 1234 is to give up and walk through the promotion, product and attendant again.

What I want is for each cancel to step back to a point where the mistake can be fixed, while a clear way out remains. For the selection half, that point is the promotion list: a cancelled product dialog usually means the wrong promotion was opened, and a cancelled attendant dialog comes right after the choice has been made. For the customer half, it is the CPF dialog. Cancelling the promotion list or the CPF dialog still ends the flow, so the operator is never trapped.

The selection half already has a convenient shape. The branch for an empty list shows its notice and returns, so the else that follows it carries no meaning of its own. Turning that block into a loop keeps its contents at the same depth, and the return in the product dialog becomes a continue. The loop begins after the promotions have been fetched, so stepping back shows the list already in memory instead of querying again.

For the attendant to take part in that loop, it has to be asked for inside it, right after the chosen promotion is stored. I move that step into a small private method that returns whether an attendant was obtained and hands the id back through an out parameter. The loop ends exactly when that method says yes. Writing the attendant code inline would work too, but it would bury the loop's exit condition under the header text handling.

The attendant rules themselves must not move. A solicita_atendente_venda value of 5 still takes the logged-in user's attendant id without opening anything, so in that configuration the loop ends as soon as a product is chosen. Any other value opens the dialog with the fiscal menu notice in the header. Today the header is restored separately on the cancel and OK paths; I keep the dialog result in a local and restore once, before looking at it, which leaves the same header in both cases.

Because the attendant id is now produced inside the selection block but used by the redemption call much later, its declaration goes up beside the other locals at the top, still starting as an empty string. The redemption call can only be reached once the loop has ended, and the loop only ends with an attendant, so the empty value never gets that far by cancelling.

The customer half gets an outer loop driven by a single flag. Each pass clears the flag and opens a fresh CPF dialog, then the second password dialog. Cancelling the second one sets the flag and continues, which closes both dialogs and brings the CPF dialog back. Cancelling the CPF dialog leaves the flag cleared, so the loop ends and so does the method. Each pass builds new dialogs with the same constructor arguments as today, so I don't depend on how an already used instance behaves when shown again.

After a failure, the existing question with the error text stays as it is, and answering no still gives up. Answering yes now brings a second question, asking whether to enter the CPF and passwords again. I considered always reopening the dialogs on a retry, but a failure may have nothing to do with what was typed, and then making the customer repeat everything is a nuisance. Answering no to the new question repeats the call with the same data, which is what a retry does today.

With the earlier example, 1243 fails, the operator answers yes to the retry and yes to the new question, both dialogs open again, and 1234 goes out with the attendant already chosen. If the CPF dialog is cancelled at that point, the flow ends without another call. If the operator instead answers yes and then no, 1243 is sent again, exactly as it would be now.

The receipt needs care. It is printed when there is a details object whose codigoErro is empty, regardless of the success result. If a failed call ever returned such an object, leaving the inner loop to retype the data would print a receipt and then redeem again. So the print condition also requires that no new entry is pending. For an operator who gives up, the flag is false and the condition decides as it does today.

Storing the selected promotion stays where it is, ahead of the attendant step. The redemption call receives no promotion argument, so the helper probably reads the stored one, and a later dialog may do so as well. Going back and choosing differently overwrites it with the new promotion before the attendant is asked for again. If the operator steps back and then leaves from the list, the earlier choice remains stored, just as it already does when a later dialog is cancelled.

From outside, doPromocoesKmv keeps its signature and is still called without arguments from the presentation part of the form, so nothing there has to change. What people will notice is the extra question after a failed attempt and the different meaning of three cancels. The description at the top of the file says that cancelling a dialog stops the flow, which would no longer be true, so it has to spell out which cancels go back and which end it.

A check by hand or through dialog fakes should pin a few paths. Cancelling the product should bring the list back, and choosing again should store the second choice. Cancelling the attendant should restore the company name and also return to the list, while a value of 5 should open no attendant dialog. Cancelling the second password should make no redemption call. After a failure, yes and yes should use the newly typed values, yes and no should resend the old ones, and only the final successful response should print.

@@ -3,8 +3,10 @@
  * operator pick a promotion and then one of its products through two dialogs, and stores that
  * choice on the helper's selected-promotion property. It then gets the attendant, collects the
  * customer document and two passwords, and repeats the redemption call until it succeeds or the
- * operator gives up. A successful response is printed as a management report whose first line
- * carries a base64 logo. Cancelling a dialog stops the flow before any redemption call.
+ * operator gives up; on a retry the customer data can be typed again. A successful response is
+ * printed as a management report whose first line carries a base64 logo. Cancelling the product
+ * or attendant dialog goes back to the promotion list, and cancelling the second password goes
+ * back to the CPF dialog; cancelling the promotion list or the CPF dialog stops the flow.
  */
 using EvnoLia.EvlaLio.FrenteCaixa.Ipiranga;
 using System;
@@ -26,6 +28,7 @@
 
             bool res;
             string erro;
+            string atendente = string.Empty;
 
 
             // The returned flag and res together pick one of three outcomes: true means a list
@@ -38,7 +41,11 @@
                     Sessao.ExibeMensagemAviso("Nenhuma promoção ativa para este estabelecimento.");
                     return;
                 }
-                else
+
+                // Repeats from the promotion list until a promotion, a product and an attendant
+                // are all chosen; only cancelling the promotion list itself leaves the flow.
+                bool escolhaConcluida = false;
+                while (!escolhaConcluida)
                 {
                     int indexPromocao;
                     int indexProduto;
@@ -69,7 +76,8 @@
                         form.Owner = this;
                         if (form.ShowDialog() != DialogResult.OK)
                         {
-                            return;
+                            // Volta para a lista de promoções
+                            continue;
                         }
 
                         indexProduto = form.ValorSelecionado;
@@ -79,6 +87,9 @@
                     // The selection is stored before the attendant and redemption steps, so it
                     // stays set even if a later dialog is cancelled.
                     IpirangaUtil.PromocaoSelecionada = promocao;
+
+                    // Without an attendant the loop shows the promotion list again.
+                    escolhaConcluida = selecionaAtendenteKmv(out atendente);
                 }
             }
             else if (res)
@@ -93,57 +104,34 @@
             }
                        
 
-            string atendente = string.Empty;
-
-            // Busca atendente KMV
-            if (Sessao.Parametros<int>("solicita_atendente_venda") == 5)
-            {
-                // A parameter value of 5 skips the attendant dialog and uses the logged-in user's
-                // attendant id; any other value asks for one.
-                atendente = Sessao.IdAtendenteUsuarioLogado;
-            } else
-            {
-                using (FormAtendente form = new FormAtendente(DateTime.Now, 0))
+            // Each pass collects the customer data from the start; the flag asks for another pass.
+            bool informarDados = true;
+            while (informarDados)
+            {
+                informarDados = false;
+
+                using (FormIppKmv form = new FormIppKmv("", false, false, false, false))
                 {
-                    form.Owner = this; 
-
-                    //// Altera nome da tela para informar que o menu fiscal está inacessível nessa tela.
-                    ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa") + "\nMENU FISCAL INACESSÍVEL NESTA TELA");
-
-                    // The header text is restored on both the cancel and the OK paths, so the
-                    // notice shows only while this dialog is open.
-                    if (form.ShowDialog() != DialogResult.OK)
+                    form.Owner = this;
+
+                    if (form.ShowDialog() == DialogResult.OK)
                     {
-                        ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
-                        return;
-                    }
-
-                    //// Volta para nome original da tela
-                    ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
-
-
-                    atendente = form.VoAtendente.IdAtendente;
-                }
-            }
-            // Busca atendente KMV
-
-            using (FormIppKmv form = new FormIppKmv("", false, false, false, false))
-            {
-                form.Owner = this;
-
-                if (form.ShowDialog() == DialogResult.OK)
-                {
-                    // The CPF and password from this dialog are kept for the redemption call; the
-                    // second dialog, opened with its fourth flag set, supplies the other password
-                    // passed after them.
-                    string cpf = form.CPF;
-                    string senha = form.Senha;
-
-                    using (FormIppKmv form2 = new FormIppKmv("", false, false, true, false))
-                    {
-                        form2.Owner = this;
-                        if (form2.ShowDialog() == DialogResult.OK)
+                        // The CPF and password from this dialog are kept for the redemption call;
+                        // the second dialog, opened with its fourth argument set, supplies the
+                        // other password passed after them.
+                        string cpf = form.CPF;
+                        string senha = form.Senha;
+
+                        using (FormIppKmv form2 = new FormIppKmv("", false, false, true, false))
                         {
+                            form2.Owner = this;
+                            if (form2.ShowDialog() != DialogResult.OK)
+                            {
+                                // Volta para a tela do CPF
+                                informarDados = true;
+                                continue;
+                            }
+
                             // Resgate
                             bool res2 = false;
                             KmvResgRetDetails resgRet = null;
@@ -159,14 +147,23 @@
                                     {
                                         break;
                                     }
+
+                                    // Yes leaves this loop so that the outer one collects the CPF
+                                    // and passwords again; no repeats the call with the same data.
+                                    informarDados = Sessao.PerguntaErro("Deseja informar novamente o CPF e as senhas?");
+                                    if (informarDados)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
 
                             // Caso a transação seja efetuada com sucesso é impresso o comprovante do resgate.
-                            if (resgRet != null && String.IsNullOrEmpty(resgRet.codigoErro))
+                            if (!informarDados && resgRet != null && String.IsNullOrEmpty(resgRet.codigoErro))
                             {
                                 // Printing depends on the response object rather than on res2: it
-                                // needs a returned details object whose codigoErro is empty.
+                                // needs a returned details object whose codigoErro is empty, and
+                                // it is skipped while the customer data is about to be typed again.
                                 ImageConverter converter = new ImageConverter();
                                 byte[] bytesLogo = (byte[])converter.ConvertTo(Properties.Resources.aai, typeof(byte[]));
 
@@ -191,6 +188,34 @@
                 }
             }
         }
+
+        // Busca atendente KMV. Returns false when the operator cancels the attendant dialog.
+        private bool selecionaAtendenteKmv(out string atendente)
+        {
+            // A parameter value of 5 skips the attendant dialog and uses the logged-in user's
+            // attendant id; any other value asks for one.
+            if (Sessao.Parametros<int>("solicita_atendente_venda") == 5)
+            {
+                atendente = Sessao.IdAtendenteUsuarioLogado;
+                return true;
+            }
+
+            using (FormAtendente form = new FormAtendente(DateTime.Now, 0))
+            {
+                form.Owner = this;
+
+                //// Altera nome da tela para informar que o menu fiscal está inacessível nessa tela.
+                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa") + "\nMENU FISCAL INACESSÍVEL NESTA TELA");
+
+                bool confirmado = form.ShowDialog() == DialogResult.OK;
+
+                //// Volta para nome original da tela, tanto no OK quanto no cancelamento
+                ((FrmFrenteCaixa)Sessao.Formulario).AtualizaNomeEmpresa(Sessao.Parametros<string>("nome_empresa"));
+
+                atendente = confirmado ? form.VoAtendente.IdAtendente : string.Empty;
+                return confirmado;
+            }
+        }
         #endregion
     }
 }
